The settings panel on the main menu misbehaves when it is opened and closed quickly. Reopening it while it is still fading out lets the earlier fade-out finish and switch the panel off, so the player asks for settings and gets nothing. Closing it halfway through fading in makes it jump to fully opaque before it fades. While fading out, its buttons can still be pressed. Opening and closing should always end in the state the player last chose. Fades should continue smoothly from wherever the panel is, and a fading-out panel should ignore input.

Today ShowSettings activates the panel, refreshes the toggle icons, forces the CanvasGroup alpha to 0 and starts a one-second DOFade to 1. HideSettings forces alpha to 1 and starts a one-second DOFade to 0 whose OnComplete calls settings.SetActive(false). Neither method knows about the other's tween. Every call simply starts another tween on the same CanvasGroup, and nothing ever stops the earlier ones.

The worst case is reopening the panel during a fade-out. Say HideSettings runs and, half a second later, the player taps the settings button again. ShowSettings finds the panel still active, snaps alpha to 0 and starts a fade to 1. The hide tween is still alive. The two tweens pull alpha in opposite directions until the hide tween reaches its end, about half a second later. Its OnComplete then deactivates the panel. The player asked for settings and ends up looking at the bare menu. The comment in HideSettings says the panel is deactivated only after the fade-out completes, and that is exactly the problem: it completes even when it is no longer wanted.

The opposite order is milder but visible. Half a second into a fade-in, alpha is about 0.5. HideSettings sets alpha to 1 at once, so the half-transparent panel flashes to full opacity and then fades down. Meanwhile the fade-in tween keeps pushing toward 1 for its remaining half second. The fade-out therefore looks uneven until the fade-in ends. The same snap happens in ShowSettings, which always starts from 0, even if the panel is mostly visible because a fade-out was interrupted.

The third weakness is input during the fade-out. Until SetActive(false) runs, the CanvasGroup still blocks raycasts and stays interactable. A tap on the music or sound toggle, or on the close button, still reaches the panel for a full second after the player closed it. A second close tap starts yet another hide tween.

The cause in every case is that the panel has several tweens and nobody owns them. So the fix is to remember the one fade that is currently running in a field. Each new show or hide stops that fade before starting its own. I stop it with a plain Kill, which does not complete the tween. DOTween only runs OnComplete when a tween finishes or is killed with completion requested. A killed hide tween therefore never gets to deactivate the panel. A small private helper does the kill and clears the field, so both entry points and teardown share it.

An alternative the code hints at is to keep the tweens as they are and have the OnComplete callback check whether the panel should still be hidden, for example by looking at alpha. That leaves two tweens fighting over alpha for the overlap period, so the visual jump stays. It also makes the callback guess at intent. Owning the single tween removes the conflict at its source. DOTween's target-based kill on the CanvasGroup would also work. A field is more explicit, though, and it cannot accidentally kill some other tween another part of the menu might attach to that group later.

For smoothness, both fades start from the current alpha instead of forcing 0 or 1. ShowSettings only resets alpha to 0 when the panel is actually inactive. That matches what the player sees: an inactive panel is invisible, whatever its stale alpha says. I also scale the duration by the distance left to travel, so a full fade still takes one second as today. A fade-out from alpha 0.5 takes half a second, and the panel moves at the same speed whichever way it goes. For a fully opaque panel, HideSettings gets a duration of exactly 1, the same as now. A ShowSettings from inactive gets 1 - 0 = 1, also unchanged. If ShowSettings is called on a panel that is already fully shown, the duration is 0. The tween then simply completes at once, which is harmless.

For input, HideSettings sets interactable and blocksRaycasts to false before it starts fading. ShowSettings sets them back to true. A panel that is on its way out can no longer have its toggles flipped or its close button pressed twice. HideSettings also returns early when the panel is already inactive. Without that guard, a stray hide call would start a pointless tween on an invisible panel. It would also kill a fade that is not really there.

There is one more lifetime issue. The Load methods replace this scene, and a fade-out can still be running when the menu is torn down. Its OnComplete would then reach for a destroyed GameObject. Killing the stored tween in OnDestroy closes that gap, and again the kill does not run the callback. UpdateSettings, SetMusic and SetSound keep their behaviour: the icons are still refreshed when the panel opens, and the toggles still write through PlayerPrefsX.

Now the examples, with the new behaviour. Open, then close at 0.5 seconds: alpha is about 0.5. The fade-in is killed, input is blocked, and the fade-out runs from 0.5 to 0 over about 0.5 seconds before the panel is deactivated. Today, by contrast, alpha jumps to 1 first and the fade-out takes a full second. Close, then reopen at 0.5 seconds: the pending hide is killed before its OnComplete can fire. The panel stays active, input is restored, and the fade runs from about 0.5 back to 1 over about 0.5 seconds. Today the panel would flash to 0, start fading in, and then vanish when the old hide finished.

A test in play mode should pin down three things. First, calling HideSettings and then ShowSettings before the hide ends leaves the panel active and at alpha 1 once a second has passed. Second, blocksRaycasts is false right after HideSettings and true right after ShowSettings. Third, a full open from inactive and a full close from opaque each still take one second. A check that OnDestroy during a fade-out raises no error would cover the teardown path.

The comment in HideSettings has to change with this. It should still say that deactivation waits for the fade, but also that a newer show cancels it and that input stops at once. The new field gets a short comment saying why only one fade is kept.

@@ -18,6 +18,10 @@
 	public UnityEngine.UI.Image soundOff;
 	public UnityEngine.UI.Image soundOn;
 
+	// The fade currently running on the settings panel, if any. Every show or hide replaces it,
+	// so a stale fade-out can never deactivate a panel that has just been shown again.
+	Tween settingsFade;
+
 	// Use this for initialization
 	void Start () {
 		progress.fillAmount = 0;
@@ -31,6 +35,13 @@
 			// async stays null until a load starts, so the bar holds at 0 before then.
 			progress.fillAmount = async.progress;
 		}
+	}
+
+	void OnDestroy ()
+	{
+		// Loading a scene destroys this menu; a fade left running would otherwise call back into
+		// a destroyed panel when it completes.
+		StopSettingsFade ();
 	}
 
 	public void LoadStoryMode()
@@ -72,22 +83,53 @@
 
 	public void ShowSettings()
 	{
-		settings.SetActive (true);
+		StopSettingsFade ();
+
+		CanvasGroup group = settings.GetComponent<CanvasGroup> ();
+		if (!settings.activeSelf)
+		{
+			// Only a hidden panel starts from transparent; a panel caught mid fade-out continues
+			// from its current alpha instead of flashing.
+			group.alpha = 0;
+			settings.SetActive (true);
+		}
 		UpdateSettings ();
 
-		settings.GetComponent<CanvasGroup> ().alpha = 0;
-		settings.GetComponent<CanvasGroup> ().DOFade (1f, 1f);
+		group.interactable = true;
+		group.blocksRaycasts = true;
+		// A full fade takes one second; a partial one takes only the share that is left.
+		settingsFade = group.DOFade (1f, 1f - group.alpha);
 	}
 
 	public void HideSettings()
 	{
-		settings.GetComponent<CanvasGroup> ().alpha = 1f;
-		// The panel is deactivated only after the fade-out completes, so it stays visible while
-		// fading.
-		settings.GetComponent<CanvasGroup> ().DOFade (0f, 1f).OnComplete (() => {
+		if (!settings.activeSelf)
+		{
+			return;
+		}
+		StopSettingsFade ();
+
+		CanvasGroup group = settings.GetComponent<CanvasGroup> ();
+		// The panel stops taking input at once but is deactivated only after the fade-out
+		// completes, so it stays visible while fading. A later ShowSettings kills this fade
+		// before it completes, so the panel is then not deactivated. The fade starts from the
+		// current alpha, so hiding during a fade-in does not jump back to fully opaque.
+		group.interactable = false;
+		group.blocksRaycasts = false;
+		settingsFade = group.DOFade (0f, group.alpha).OnComplete (() => {
+			settingsFade = null;
 			settings.SetActive (false);
 		});
-		
+	}
+
+	void StopSettingsFade ()
+	{
+		if (settingsFade != null)
+		{
+			// Killing without completing skips the old OnComplete, so it cannot hide the panel.
+			settingsFade.Kill ();
+			settingsFade = null;
+		}
 	}
 
 	public void UpdateSettings()
